The user model stores the role identifier twice, as the int uRole_id and the string RoleID, and nothing helps keep them consistent. Code that assigns a role has to remember to set both, plus the role name, by hand. The permission area type, the admin flag and the collector flag are bare ints, so every caller has to remember which numbers mean what. Nothing guards against writing an area type that has no meaning.

The model should offer typed, documented ways to assign a role consistently and to check whether the two ids agree. It should also offer typed ways to read and set the area type, and to ask whether the user is an admin or may collect fees. The stored fields, the serialized shape and existing property behaviour must not change.

Employments is a plain data holder. Every property is a field or an auto-property with a trivial getter and setter. The class documents its own gaps in comments. uRole_id is an int and RoleID is a string, and no setter keeps the two in step. uAreaType accepts any int, although only 0, 1 and 2 have listed meanings (无区域, 按车场分区, 按出入口分区). isAdmin is an int, so callers compare it to a number. collector_status is documented as 0否1是. The class stores facts about a user's permissions, but it has no vocabulary for them, so each caller carries its own copy of that knowledge.

The cause is that the class was written as a row mirror. Each column became a property, and the meanings stayed in comments. This is the class that owns these meanings, so this is where they should be put into code.

The obvious fix the comments invite is to make the setters smarter. uRole_id's setter could write RoleID, RoleID's setter could parse into uRole_id, and uAreaType's setter could reject unknown values. I am not doing that. The class is [Serializable], and turning RoleID from an auto-property into a field-backed property renames its backing field. That changes what binary serialization writes and expects. Coupled setters would also make the result depend on assignment order. A deserializer or mapper that sets RoleID to a non-numeric value and then sets uRole_id to 0 would see RoleID overwritten with "0". A throwing uAreaType setter would break any loader that reads an out-of-range value out of the database today. Every existing property therefore keeps its exact behaviour.

I am also not adding new public properties for the typed views. The model is probably handed to a JSON serializer somewhere, since it carries a token and a device id. Extra public properties would appear in that output and change the payload. Methods do not show up in serializer output and do not touch the field layout, so the new surface is all methods.

For the role, I add SetRole(int roleId, string roleName). It writes uRole_id, writes RoleID as the invariant-culture decimal text of the same number, and writes RoleName. The invariant culture matters because the string will be compared and probably stored, and it must not pick up locale-specific formatting. Next to it I add RoleIdsAgree(). It parses RoleID with NumberStyles.Integer under the invariant culture and compares the result with uRole_id. An unparseable or null RoleID gives false, because int.TryParse returns false on null. That is the honest answer: there is nothing to agree with. For example, with uRole_id 7 and RoleID "7" it returns true. With uRole_id 0 and RoleID null, today's state of a freshly constructed object, it returns false. After SetRole(7, "收费员") it returns true, and RoleID is "7". PmtName is untouched, since nothing relates it to the role id.

For the area type, I introduce an enum, UserAreaType, with None = 0, ByPark = 1 and ByEntrance = 2. The numbers are exactly those the uAreaType comment lists, so the stored int and the enum line up one to one. The enum sits in the same namespace, after the class, with the Chinese labels carried over as member docs. Three methods go with it. HasKnownAreaType() uses Enum.IsDefined against the current int. That works with a boxed int because the enum's underlying type is int. GetAreaType() returns the cast value. If the stored value is unknown, it throws InvalidOperationException with the message "Unknown uAreaType: " followed by the number. Silently mapping an unknown value to None would grant or deny area scoping by accident. SetAreaType(UserAreaType) rejects undefined enum values with ArgumentOutOfRangeException naming the parameter, and otherwise stores the int.

So with uAreaType 1, HasKnownAreaType() is true and GetAreaType() gives ByPark. With uAreaType 3, which the current setter happily accepts, HasKnownAreaType() is false and GetAreaType() throws "Unknown uAreaType: 3". SetAreaType((UserAreaType)5) throws, and uAreaType keeps its old value. The raw uAreaType setter still accepts any int, as the loader needs.

For the flags, IsAdministrator() returns isAdmin != 0 and CanCollect() returns collector_status == 1. The asymmetry is deliberate. The collector comment spells out exactly two values, 0 for no and 1 for yes, so I test for the documented yes. The admin comment names no values. There, the usual reading of an int flag, the one Convert.ToBoolean uses, is that zero is false and everything else is true. I will state this in the isAdmin comment so nobody has to guess.

Several comments need mending, because the new methods make them incomplete. The uRole_id summary says no setter keeps the two ids in step. That stays true, but it should point at SetRole and RoleIdsAgree as the way to keep them in step. The uAreaType comment should note that SetAreaType only takes defined values and GetAreaType reads them back as the enum. The isAdmin comment should say how IsAdministrator reads the int. The collector_status summary should mention CanCollect. The RoleName/PmtName comment still holds as written, because nothing derives those values from uRole_id, and SetRole only assigns RoleName from its argument.

CultureInfo and NumberStyles live in System.Globalization, so that namespace joins the existing using System. Nothing else outside the class is needed. Enum, InvalidOperationException and ArgumentOutOfRangeException all come from System.

Tests should pin down the following. SetRole writes all three values and leaves RoleIdsAgree true, including for negative ids such as -3, which format as "-3". RoleIdsAgree is false for a null RoleID, an empty RoleID, a non-numeric RoleID and mismatched numbers. HasKnownAreaType is true for 0, 1 and 2 and false for -1 and 3. GetAreaType throws with the exact message for an unknown value. SetAreaType throws for an undefined enum value and leaves the field unchanged. IsAdministrator is false for 0 and true for 1 and 2. CanCollect is true only for 1. Existing property round-trips must be unchanged: assigning uRole_id still leaves RoleID alone, and uAreaType still stores any int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace PMS.Model.userInfoSetting
 {
     /// <summary> 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// uRole_id is an int, separate from the string RoleID below, and no setter keeps the two
-        /// in step.
+        /// in step. SetRole writes both at once; RoleIdsAgree reports whether they still match.
         /// </summary>
         public int uRole_id
         {
@@ -75,6 +76,7 @@
         public int uAreaType
         {
             // Any int is accepted. Only 0, 1 and 2 have meanings listed on the property.
+            // SetAreaType only takes those defined values; GetAreaType reads them back as UserAreaType.
             set { _uareatype = value; }
             get { return _uareatype; }
         }
@@ -85,12 +87,13 @@
         public int isAdmin
         {
             // Stored as an int rather than a bool, so callers compare it to a number.
+            // IsAdministrator treats any non-zero value as an administrator.
             set { _isadmin = value; }
             get { return _isadmin; }
         }
 
         /// <summary>
-        /// 是否可以收费 0否1是
+        /// 是否可以收费 0否1是 (CanCollect 仅在值为1时返回 true)
         /// </summary>
         public int collector_status { set; get; }
 
@@ -114,5 +117,89 @@
         /// </summary>
         public string ParkID { get; set; }
 
+        /// <summary>
+        /// 设置角色：同时写入 uRole_id、RoleID 和 RoleName
+        /// </summary>
+        public void SetRole(int roleId, string roleName)
+        {
+            uRole_id = roleId;
+            RoleID = roleId.ToString(CultureInfo.InvariantCulture);
+            RoleName = roleName;
+        }
+
+        /// <summary>
+        /// uRole_id 与 RoleID 是否表示同一个角色
+        /// </summary>
+        public bool RoleIdsAgree()
+        {
+            int parsed;
+            if (!int.TryParse(RoleID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return parsed == uRole_id;
+        }
+
+        /// <summary>
+        /// 当前区域分类是否为已定义的值
+        /// </summary>
+        public bool HasKnownAreaType()
+        {
+            return Enum.IsDefined(typeof(UserAreaType), uAreaType);
+        }
+
+        /// <summary>
+        /// 以枚举形式读取区域分类，未定义的值抛出异常
+        /// </summary>
+        public UserAreaType GetAreaType()
+        {
+            if (!HasKnownAreaType())
+            {
+                throw new InvalidOperationException("Unknown uAreaType: " + uAreaType.ToString(CultureInfo.InvariantCulture));
+            }
+            return (UserAreaType)uAreaType;
+        }
+
+        /// <summary>
+        /// 以枚举形式设置区域分类，只接受已定义的值
+        /// </summary>
+        public void SetAreaType(UserAreaType areaType)
+        {
+            if (!Enum.IsDefined(typeof(UserAreaType), areaType))
+            {
+                throw new ArgumentOutOfRangeException("areaType");
+            }
+            uAreaType = (int)areaType;
+        }
+
+        /// <summary>
+        /// 是否是管理员用户（非0即是）
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return isAdmin != 0;
+        }
+
+        /// <summary>
+        /// 是否可以收费（1为是）
+        /// </summary>
+        public bool CanCollect()
+        {
+            return collector_status == 1;
+        }
+
+    }
+
+    /// <summary>
+    /// 用户权限区域分类
+    /// </summary>
+    public enum UserAreaType
+    {
+        /// <summary>无区域</summary>
+        None = 0,
+        /// <summary>按车场分区</summary>
+        ByPark = 1,
+        /// <summary>按出入口分区</summary>
+        ByEntrance = 2
     }
 }
